Let the layout control's drag visual tell its template how large the dragged element was when dragging began. Today the visual hands over only the element itself, so a template that wants to draw the preview at the right size has to follow the element's live size. That size can shift while the layout rearranges, and it is zero for an element that was never laid out. Offer the starting width and height as bindable, read-only values that stay fixed for the drag and fall back to automatic sizing when no size is known. Existing templates must look as they do now.

The drag visual currently has one piece of drag-specific state, ContextItem, a read-only dependency property written through a private key in SetContextItem. That method makes a single SetValue call and stores the reference. Nothing about the element's geometry is recorded, so a template that wants a preview of the right size can only reach through the reference, for instance with a binding path that ends in ContextItem.ActualWidth.

Such a binding is live, and that is the wrong behaviour for a preview. The element still belongs to the layout, or is just being taken out of it, while the visual stands in for it. RadLayoutControl passes in the dragged layout element or a tab group's content element, and the tool box view passes its dragged item. If the layout rearranges under the pointer, the element's actual size probably changes with it, and the preview would change size in the middle of the gesture. What the template needs is the size at the moment the element was handed over.

I add two read-only dependency properties, ContextItemWidth and ContextItemHeight, and fill them in SetContextItem. They follow the pattern ContextItem already uses: a private key registered through DependencyPropertyExtensions.RegisterReadOnly, the public property taken from the key in the static constructor, and a CLR getter. Since SetContextItem is the one place where the item is written, it is also the natural place to capture the size, and neither caller has to do anything new.

I considered one property of type Size. It would be smaller, but a template would have to bind to its parts, and there is no good value for "unknown": a default Size is zero by zero, which collapses whatever is bound to it, and Size.Empty has negative infinity as its width, which Width rejects. Two doubles can default to NaN, which Width and Height already read as automatic. I also considered having the visual set its own Width and Height. That would change how every existing theme draws it without being asked, so the values are only offered and a template opts in by binding to them.

Take an element that is 240 wide and 80 high when the drag starts. At present the visual exposes just the element, and a template bound to its ActualWidth shows 240 at first and then 120 if the layout squeezes the element to half its width during the drag. With the new properties, ContextItemWidth is 240 and ContextItemHeight is 80, and both remain so until SetContextItem is called again, whatever happens to the element.

Now take an element that has never been arranged, which may happen with something picked from a tool box. Its ActualWidth and ActualHeight are 0, so a template bound to them today gets a preview of no size. GetLengthOrAuto turns any length that is not above zero into NaN, so the bound part sizes to its content. The two lengths are handled separately: an element 240 wide with no height yields 240 and NaN. A null item is accepted today, because SetValue simply stores it, so it has to stay accepted. It yields NaN for both values, which also clears the size left over from an earlier item.

The order inside SetContextItem matters a little. I write the two lengths before ContextItem, so that a trigger or binding that reacts to the new item already finds the matching size. A visual that has been constructed but not yet given an item, as RadLayoutControl's dragVisualProxy is right after its construction, reports the registered default of NaN, the same answer as for an unknown size.

The static constructor keeps its rule that a key must be registered before its DependencyProperty is read, and the rule now covers three keys. The comment there speaks of a single key and points at a line number that means nothing in this file, so I reword it. The summary on SetContextItem also has to say that the size is taken along with the item. One limit is worth knowing: ActualWidth and ActualHeight do not include transforms, so an element in a scaled container reports its unscaled size.

A test should arrange an element at 240 by 80, pass it to SetContextItem and check both values, then arrange it at another size and check that they have not moved. Further cases are a fresh visual, an element that was never arranged, and null after a sized element, all of which should give NaN twice. ContextItem itself should return exactly the reference that was passed in each case. Whether the shipped themes should bind to the new values is a separate decision about the templates.

@@ -14,22 +14,36 @@
         /// </summary>
         public static readonly DependencyProperty ContextItemProperty;
         /// <summary>
+        /// Identifies the <see cref="ContextItemWidth"/> read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContextItemWidthProperty;
+        /// <summary>
+        /// Identifies the <see cref="ContextItemHeight"/> read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContextItemHeightProperty;
+        /// <summary>
         /// The key is private, so only SetContextItem inside the assembly can write the public
         /// read-only property.
         /// </summary>
         private static readonly DependencyPropertyKey ContextItemPropertyKey;
+        private static readonly DependencyPropertyKey ContextItemWidthPropertyKey;
+        private static readonly DependencyPropertyKey ContextItemHeightPropertyKey;
 
         /// <summary>
         /// Initializes static members of the <see cref="LayoutControlDragVisual"/> class.
         /// </summary>
         static LayoutControlDragVisual()
         {
-            // The key must exist before line 779 reads its DependencyProperty, so this order must
+            // Each key must exist before its DependencyProperty is read below, so this order must
             // stay.
             ContextItemPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("ContextItem", typeof(FrameworkElement), typeof(LayoutControlDragVisual), new PropertyMetadata());
+            ContextItemWidthPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("ContextItemWidth", typeof(double), typeof(LayoutControlDragVisual), new PropertyMetadata(double.NaN));
+            ContextItemHeightPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("ContextItemHeight", typeof(double), typeof(LayoutControlDragVisual), new PropertyMetadata(double.NaN));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LayoutControlDragVisual), new FrameworkPropertyMetadata(typeof(LayoutControlDragVisual)));
             LayoutControlDragVisual.ContextItemProperty = LayoutControlDragVisual.ContextItemPropertyKey.DependencyProperty;
+            LayoutControlDragVisual.ContextItemWidthProperty = LayoutControlDragVisual.ContextItemWidthPropertyKey.DependencyProperty;
+            LayoutControlDragVisual.ContextItemHeightProperty = LayoutControlDragVisual.ContextItemHeightPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -44,6 +58,28 @@
         }
 
         /// <summary>
+        /// Gets the width the context item had when it was set, or NaN if it had none.
+        /// </summary>
+        public double ContextItemWidth
+        {
+            get
+            {
+                return (double)this.GetValue(LayoutControlDragVisual.ContextItemWidthProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the height the context item had when it was set, or NaN if it had none.
+        /// </summary>
+        public double ContextItemHeight
+        {
+            get
+            {
+                return (double)this.GetValue(LayoutControlDragVisual.ContextItemHeightProperty);
+            }
+        }
+
+        /// <summary>
         /// Sets the <see cref="Style"/> dependency property to the be-default style.
         /// </summary>
         public void ResetTheme()
@@ -53,10 +89,14 @@
 
         /// <summary>
         /// The only write path for ContextItem; callers choose which element the drag visual stands
-        /// for.
+        /// for. The current size of the element is captured with it and does not follow later
+        /// layout changes.
         /// </summary>
         internal void SetContextItem(FrameworkElement value)
         {
+            // The size goes first, so whatever reacts to the new item already finds its size.
+            this.SetValue(LayoutControlDragVisual.ContextItemWidthPropertyKey, GetLengthOrAuto(value != null ? value.ActualWidth : 0d));
+            this.SetValue(LayoutControlDragVisual.ContextItemHeightPropertyKey, GetLengthOrAuto(value != null ? value.ActualHeight : 0d));
             this.SetValue(LayoutControlDragVisual.ContextItemPropertyKey, value);
         }
 
@@ -71,5 +111,14 @@
             // even if no theme was set explicitly.
             StyleManager.SetDefaultStyleKey(this, typeof(LayoutControlDragVisual));
         }
+
+        /// <summary>
+        /// An element without a layout size reports zero; NaN lets a bound Width or Height size
+        /// automatically instead of collapsing.
+        /// </summary>
+        private static double GetLengthOrAuto(double actualLength)
+        {
+            return actualLength > 0d ? actualLength : double.NaN;
+        }
     }
 }
